Only GetDataSet and the plain ExecuteNonQuery accept SqlParameter values today. ExecuteScalar, ExecuteReader and the ExecuteNonQuery overload that stores a photo take nothing but the SQL text. A caller who needs a count filtered by user input, a reader over a filtered query, or an insert that stores a picture together with other columns has to splice those values into the statement string. Every query method of the connection wrapper should accept bound parameters the way GetDataSet and ExecuteNonQuery already do. Existing calls must keep compiling and behave as they do now.

The wrapper has one shape per operation. Probe with testCon, build a fresh connection and command, run the statement, and report failure as a message string while the real result travels back through a ref argument. Parameter support arrived in two places only. GetDataSet has a parameterless overload that forwards an empty SqlParameter array to a params version. ExecuteNonQuery has the same pair. ExecuteScalar, ExecuteReader and the photo-carrying ExecuteNonQuery build their SqlCommand from sSQL alone and never touch cmd.Parameters, apart from the fixed @photo entry.

That leaves a gap that callers can only work around badly. The data-access classes already bind values such as @userid, @bookid and @cmt through CreateParameter when they go through GetDataSet or ExecuteNonQuery. As soon as they need a single number back, a streamed result, or a photo row with other fields, they fall back to concatenating text. The photo case is the clearest: the statement must already reference @photo, but it cannot bind anything else. Every other column of that insert has to be pasted into the string.

The approach I want mirrors the pattern that already exists here rather than inventing a new one. Each of the three methods gets a params SqlParameter[] overload holding the real body. The existing signature becomes a one-line forwarder passing new SqlParameter[0], exactly as GetDataSet(string, ref DataSet, string) and ExecuteNonQuery(string, ref int) do. I prefer this to adding an optional parameter to the existing signatures. An optional array parameter would change the method's metadata, and ref plus optional mixes poorly. Forwarding overloads keep every existing compiled call binding to the same signature it binds to now.

I also prefer it to copying the whole body into a second method the way the photo overload duplicates the plain ExecuteNonQuery. Forwarding keeps one copy of each body. The body itself changes only by the AddRange guarded with a null check, the same two lines ExecuteNonQuery uses. In ExecuteScalar and ExecuteReader I place that call right after the SqlCommand is constructed and before the empty-statement check, matching ExecuteNonQuery's ordering.

The photo overload deserves the most care. Its new form is ExecuteNonQuery(string, ref int, Byte[], params SqlParameter[]). The fixed @photo parameter is added first with SqlDbType.Image and its comment kept. Then the extra values are appended. A caller who also passes something named @photo ends up with two parameters of that name. SQL Server rejects the batch, and because ExecuteNonQuery runs inside the try, the message comes back as the return value rather than escaping. I note in a comment that the extra values must not reuse that name.

Overload resolution is the risk I have to rule out, since several callers use these names. The existing photo call passes three arguments: the statement, ref count, and newbook.photo, which is a byte array. Three overloads are candidates.
- The params SqlParameter[] version is not applicable, because a byte array converts neither to SqlParameter[] nor to SqlParameter.
- The old three-argument Byte[] overload applies in its normal form.
- The new four-argument overload applies only in its expanded form with zero trailing parameters.

C# prefers a method applicable in normal form over one applicable only in expanded form, so that call still reaches the old overload. That overload now forwards with an empty array and behaves exactly as before.

For ExecuteScalar, the test call ExecuteScalar("select count(*) from typeinfo", ref count) has two candidates: the old two-argument method in normal form and the new params method in expanded form. The normal form wins again. The same reasoning covers ExecuteReader(sql, ref sdr, ref cn).

One pre-existing ambiguity stays as it is. A literal null as the third argument of ExecuteNonQuery is already ambiguous between the SqlParameter[] and Byte[] overloads. The new four-argument method does not join that tie because it is only applicable in expanded form. Passing null explicitly as the params array to the new overloads lands on parameters == null, which the guard skips, just as in ExecuteNonQuery.

Here is a concrete case with ExecuteScalar. Take the statement "select count(*) from typeinfo where typename=@name" with CreateParameter("@name", "novel"). Today that call does not compile, because no ExecuteScalar accepts a third argument. The only option is to splice the value into the text. With the new overload, the command carries @name. The cast to int succeeds for a count and the method returns "" with count set to the number of matching rows. If the statement references @name but no parameter is supplied, the server error is caught and its message returned, and iRet keeps its old value. That is the same path any failing scalar already takes.

A case for the photo path: today "insert ... values(@photo, @name)" fails at the server because @name is never declared. The error message is returned and iRet is untouched. With the new overload and CreateParameter("@name", title) passed after the byte array, both values are bound and iRet receives the affected row count. A null title still goes through CreateParameter's null-to-empty-string rule, so the column receives '' rather than NULL, consistent with the other parameterized paths.

ExecuteReader keeps its unusual ownership contract. The connection handed back through cn stays open on success, and it also stays open when the reader fails after Open. Its comments stay true as they are, and I add one line about the parameters. A SqlParameter can belong to only one parameter collection, and for a reader the command stays alive as long as the caller holds sdr. So the same objects must not be passed to another call. GetDataSet already carries that warning, and I repeat it for ExecuteScalar. The header comment at the top also claims nothing about parameters today. I extend it so it states that all four query methods have a parameter-taking overload, while keeping its existing sentences about ref results, error strings and deleachSql decoding intact.

Failure modes at attach time match the existing ExecuteNonQuery. A null element inside the array makes AddRange throw before any try block is entered, so the exception propagates to the caller instead of becoming a message. That is what ExecuteNonQuery already does. I keep it identical rather than quietly diverging in the new methods. The same holds for passing a parameter object already attached elsewhere.

A test should pin down four things:
- A parameterized ExecuteScalar returns "" and the expected count for a bound filter.
- The two-argument ExecuteScalar call still returns the same total as before.
- The photo overload with one extra parameter stores both values.
- ExecuteReader with a bound parameter yields only the matching rows and leaves cn open for the caller to close.

Nothing else in the file needs to move. GetDataSet and the plain ExecuteNonQuery already have the shape the others now follow.

@@ -1,9 +1,12 @@
 /*
  * Wraps ADO.NET access to the SQL Server database named by the eshopConnectionString setting. Each
  * query method first probes connectivity with testCon, then opens its own connection, runs the
- * statement and closes it, except ExecuteReader, which hands the open connection back. Results
- * come back through ref arguments, while the return value is an error message that is empty on
- * success. Rows read by GetDataSet have their text columns passed through DeSql.deleachSql,
+ * statement and closes it, except ExecuteReader, which hands the open connection back. Each of
+ * GetDataSet, ExecuteScalar, ExecuteNonQuery (with or without a photo) and ExecuteReader has an
+ * overload taking SqlParameter values, so callers can bind values instead of splicing them into
+ * the statement text. Results come back through ref arguments, while the return value is an
+ * error message that is empty on success. Rows read by GetDataSet have their text columns passed
+ * through DeSql.deleachSql,
  * undoing the encoding DeSql.leachSql applies.
  */
 using System;
@@ -143,12 +146,22 @@
 
         public string ExecuteScalar(string sSQL, ref int iRet)
         {
+            // An empty array means no parameters are added to the command.
+            return ExecuteScalar(sSQL, ref iRet, new SqlParameter[0]);
+        }
+
+        public string ExecuteScalar(string sSQL, ref int iRet, params SqlParameter[] parameters)
+        {
             string ret = testCon();
             if (ret != "")
                 return ret;
 
             SqlConnection cn = new SqlConnection(conStr);
             SqlCommand cmd = new SqlCommand(sSQL, cn);
+            // A SqlParameter can belong to only one parameter collection, so the same
+            // parameter objects must not be passed to a second call.
+            if (parameters != null)
+                cmd.Parameters.AddRange(parameters);
             string res = "";
             if (sSQL.Equals(""))
             {
@@ -211,6 +224,11 @@
 
         public string ExecuteNonQuery(string sSQL, ref int iRet, Byte[] photo)///执行带图片的sql语句
         {
+            return ExecuteNonQuery(sSQL, ref iRet, photo, new SqlParameter[0]);
+        }
+
+        public string ExecuteNonQuery(string sSQL, ref int iRet, Byte[] photo, params SqlParameter[] parameters)
+        {
             string ret = testCon();
             if (ret != "")
                 return ret;
@@ -218,6 +236,10 @@
             SqlCommand cmd = new SqlCommand(sSQL, cn);
             // The statement must reference @photo; the bytes are sent as an image-typed parameter.
             cmd.Parameters.Add("@photo", SqlDbType.Image).Value = photo;
+            // Further values are bound alongside @photo and must not reuse that name; a duplicate
+            // is rejected by the server and its message is returned.
+            if (parameters != null)
+                cmd.Parameters.AddRange(parameters);
             string res = "";
             if (sSQL.Equals(""))
             {
@@ -240,6 +262,11 @@
         }
 
         public string ExecuteReader(string sSQL, ref SqlDataReader sdr, ref SqlConnection cn)
+        {
+            return ExecuteReader(sSQL, ref sdr, ref cn, new SqlParameter[0]);
+        }
+
+        public string ExecuteReader(string sSQL, ref SqlDataReader sdr, ref SqlConnection cn, params SqlParameter[] parameters)
         {
             string ret = testCon();
             if (ret != "")
@@ -250,6 +277,10 @@
             cn = new SqlConnection(conStr);
 
             SqlCommand cmd = new SqlCommand(sSQL, cn);
+            // The parameters stay attached to this command while the reader is in use, so the
+            // same parameter objects must not be passed to another call.
+            if (parameters != null)
+                cmd.Parameters.AddRange(parameters);
             string res = "";
             if (sSQL.Equals(""))
             {
